The quantity left on a seat after a table split is worked out separately for the split total and for the saved detail lines. Those two figures must always agree, so the rule should exist only once, with every total and saved quantity unchanged.

When a table is split, what stays behind on a row is colQuantity minus colNewQuantity. CalulateSplitTableGrantTotal spells that subtraction out in its "To" branch, and the saver that fills givenObj.Quantity spells it out again over the same two cells of dgvItemToSplit. Nothing ties the two expressions together. If someone later changes one of them, say to round or to treat a cell differently, the total would stop matching the lines it is meant to cover, and no compiler error would point at it.

I want one private method that takes a row index and returns the remaining quantity, used from both spots. With the subtraction gone from the total, its if/else only chooses between two values, so a conditional expression says the same in one statement. I considered a method that also takes SeatFromTo and returns either share, but then the detail saver would have to pass the text "To" while saving the from-seat lines, which reads backwards. The new-quantity share is a plain cell read with no rule in it, so it can stay inline.

Take a row with quantity 5, new quantity 2 and price 40. Today "To" adds 3 × 40 = 120 and any other text adds 2 × 40 = 80, while the saver assigns 3. Afterwards the shared method returns 3 for both users, so the figures are still 120, 80 and 3. The comparison remains case-sensitive, so "to" still takes the new quantity; the comment there mentions an else branch and needs rewording.

If the new quantity exceeds the original, for example 3 and 5, the subtraction gives -2 today. I keep that and add no clamp, because a clamp would alter the "To" total. A test should pin the 5 and 2 row for "To", for "to" and for the saved quantity, plus the -2 case. Both existing methods keep their signatures, so callers need no change.

@@ -108,18 +108,20 @@
                 {
                     break;
                 }
-                // The comparison is exact and case-sensitive, so "to" falls into the else branch.
-                if (SeatFromTo == "To")
-                {
-                    qty = General.Val(dgvItemToSplit.Rows[i].Cells["colQuantity"].FormattedValue.ToString()) - General.Val(dgvItemToSplit.Rows[i].Cells["colNewQuantity"].FormattedValue.ToString());
-                }
-                else
-                {
-                    qty = General.Val(dgvItemToSplit.Rows[i].Cells["colNewQuantity"].FormattedValue.ToString());
-                }
+                // The comparison is exact and case-sensitive, so "to" takes the new quantity.
+                qty = SeatFromTo == "To" ? GetRemainingSplitQuantity(i) : General.Val(dgvItemToSplit.Rows[i].Cells["colNewQuantity"].FormattedValue.ToString());
                 Total += General.Val(dgvItemToSplit.Rows[i].Cells["colUnitPrice"].FormattedValue.ToString()) * qty;
             }
             return Total;
+        }
+
+        /// <summary>
+        /// Returns colQuantity minus colNewQuantity for one row of dgvItemToSplit. The split total
+        /// and SaveSplitTableFromSeatTransDetails share it so that their quantities agree.
+        /// </summary>
+        private double GetRemainingSplitQuantity(int rowIndex)
+        {
+            return General.Val(dgvItemToSplit.Rows[rowIndex].Cells["colQuantity"].FormattedValue.ToString()) - General.Val(dgvItemToSplit.Rows[rowIndex].Cells["colNewQuantity"].FormattedValue.ToString());
         }
 
         /// <summary>
@@ -249,7 +251,7 @@
                 // Both the batch ID and the product ID come from the service ID cell.
                 givenObj.ProductBatchID = Convert.ToInt64(dgvItemToSplit.Rows[i].Cells["colServiceID"].Value.ToString());
                 givenObj.ProductID = Convert.ToInt64(dgvItemToSplit.Rows[i].Cells["colServiceID"].Value.ToString());
-                Quantity = General.Val(dgvItemToSplit.Rows[i].Cells["colQuantity"].FormattedValue.ToString()) - General.Val(dgvItemToSplit.Rows[i].Cells["colNewQuantity"].FormattedValue.ToString());
+                Quantity = GetRemainingSplitQuantity(i);
                 givenObj.Quantity = Quantity;
                 givenObj.UnitPrice = General.Val(dgvItemToSplit.Rows[i].Cells["colUnitPrice"].FormattedValue.ToString());
 
